The in-house guest read for an Erbon hotel handles rejected tokens badly. The 401 retry budget lives on the repository and survives between timer ticks. A read that ends in some other error keeps whatever it had used, so the next read starts with fewer retries. When the login itself fails, the stale token is sent again and the login is retried several times in a row, which floods the error log. The final message also claims five attempts when six are made. Each read should get its own full budget of five fresh logins, the log text should match what actually happens, and a failed login should end the read at once and return null.

Today GetGuests fetches a token up front only when Token is empty. It sends the in-house request and, on a 401, checks UnauthorizedCount. If the count is above 5, it logs, resets the count and returns null. Otherwise it increments the count, calls UpdateToken and calls itself. Apart from that exhaustion path, only a 200 resets the counter. The counter is an instance field, and the controller keeps one repository and calls GetGuests on every timer tick, so the counter carries over from one read to the next.

That carry-over is the first bug. Suppose a read gets three 401s and then a 503. The non-OK branch logs and returns null, and UnauthorizedCount stays at 3. The next tick inherits that, so it gives up after three more refreshes instead of six. The budget depends on the history of earlier, unrelated reads, and it only recovers once a 200 happens to arrive or a read exhausts it. A read's retry budget should be a property of that read alone.

The second bug is in UpdateToken. On a non-OK login it logs and returns without touching Token. GetGuests cannot tell that anything went wrong, so it sends the same expired token, gets another 401 and logs in again. Take a login endpoint that answers 500 while the token has expired. Today the read makes the first GET, then six logins each logging "Não foi possível autenticar", plus six more GETs, and finally logs the exhaustion message and returns null. That is seven GETs and seven error lines for a single underlying fault. If Token was empty to begin with, the request even goes out with a bare "Bearer " header.

The third problem is smaller but follows from the same logic. The exhaustion message says "Tentou autenticar 5 vezes", and the comment above the check admits that six refreshes happen before the seventh request gives up. I want the behaviour to match the text the operators read rather than the other way round. So the limit becomes five refreshes, and the message stays character for character as it is.

I make UpdateToken report whether it produced a token. It returns false on a non-OK login and true after it stores the bearer token. It also clears Token before asking for a new one. Then a failed login leaves Token empty rather than expired, and the next tick will try to log in before sending anything. The existing log line on a failed login stays as it is, and UpdateToken remains the only place that logs a failed login.

In GetGuests the recursion turns into a loop with a local refresh counter, and the budget is written as a named constant next to Token. The first login happens only when Token is empty, as now. If that login fails, the read returns null straight away and no request goes out with an empty bearer. Inside the loop, any status other than 401 breaks out to the existing OK and non-OK handling, which I leave alone, the "${response.Content}" text included. On a 401 the loop checks whether five refreshes have already been spent. If so, it logs the unchanged message and returns null. Otherwise it refreshes, and it returns null at once if that refresh fails. The response is declared outside the loop as IRestResponse, which is what Execute returns in the RestSharp API the file already calls. The success path no longer resets anything because there is nothing left to reset.

I considered keeping the recursion and passing the attempt count down as a parameter. GetGuests is public, though, and the controller hands it over as a method group to SynchronizeWithPms. An optional parameter would break that delegate conversion, and an overload only moves the same logic somewhere else. A loop keeps the count in one local and makes the exit conditions easy to read. I also considered just resetting UnauthorizedCount on every exit path. That still leaves the counter shared, and it is probably racy if timer ticks overlap, because System.Timers can raise Elapsed again while an earlier handler is still running. A local counter has no such exposure.

Now the examples under the new lines. With an expired token and a login that answers 500, the read sends one GET and gets a 401. It refreshes once, the login logs its failure, UpdateToken returns false, and GetGuests returns null. That is one GET and one log line instead of seven of each. With a token the server keeps rejecting while logins succeed, the read sends the first GET plus five retries. The sixth 401 finds the local counter at 5, logs "Tentou autenticar 5 vezes e não conseguiu" and returns null, so the message is now true. If three 401s are followed by a 503, the read returns null after logging the API error, and the next tick starts again with five refreshes.

Some edge cases. A read that gets a 401, refreshes and then gets a 200 behaves as today and maps the guests. After an exhausted read, Token holds the last token the login issued. The next tick sends it, and if it is rejected that tick runs its own five refreshes, which is the intended per-read budget. The return value for callers is unchanged: a list on success and null on any failure. Only the number of requests and log lines in the failure cases goes down. The login request, the in-house request and the mapping to IntegrationBaseEntity keep their shape.

Comments need care, because several of the current ones become false. The file header talks about a recursive retry bounded by a counter kept across calls. The field summary says UnauthorizedCount persists between calls. The UpdateToken summary says a failed login leaves the previous token in place. The comment in the 401 branch describes six refreshes. I rewrite each of them to describe the per-call budget of five, the cleared token and the early return on a failed login.

A test with a stubbed server should pin down several things. A login that answers 500 after a 401 leads to exactly one in-house GET and a null result. A server that always returns 401 sees six in-house GETs and five logins. Three 401s followed by a 503, and then a read against an always-401 server, must still allow five refreshes on that second read. An empty initial token with a failing login must send no in-house GET at all.

@@ -1,8 +1,8 @@
 /*
  * Reads the guests currently in house for one hotel from the Erbon REST API and maps them to
  * integration entities. A bearer token is fetched lazily on the first call and kept in the
- * instance. A 401 triggers a fresh login and a recursive retry, bounded by a counter kept across
- * calls. Any other failure is logged and returns null.
+ * instance. A 401 triggers a fresh login and another attempt, at most five times per call; a
+ * login that fails ends the call at once. Any other failure is logged and returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,11 @@
         private IntegrationErbonSettings _settings;
         private RestClient _restClient;
         /// <summary>
-        /// Token and UnauthorizedCount persist between calls, so one instance should serve repeated
-        /// reads of the same hotel.
+        /// Token persists between calls, so one instance should serve repeated reads of the same
+        /// hotel. The 401 retry budget is counted per call and never carries over to the next one.
         /// </summary>
         private string Token;
-        private int UnauthorizedCount;
+        private const int MaxTokenRefreshes = 5;
 
         public ErbonRepository(IntegrationErbonSettings settings)
         {
@@ -33,11 +33,12 @@
         }
 
         /// <summary>
-        /// On a non-OK login it logs and returns, leaving the previous Token in place, which may be
-        /// empty or expired.
+        /// Clears the previous Token before logging in, so a failed login never leaves an expired
+        /// token behind. On a non-OK login it logs and returns false.
         /// </summary>
-        private void UpdateToken()
+        private bool UpdateToken()
         {
+            Token = null;
             var request = new RestRequest("auth/login", Method.POST);
             var body = new
             {
@@ -49,43 +50,49 @@
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 ErrorsLogger.LogError($"Erro na integração com o pms Erbon. Não foi possível autenticar. HttpStatusCode: {response.StatusCode} {response.Content}");
-                return;
+                return false;
             }
             var erbonAuthentication = JsonConvert.DeserializeObject<ErbonAuthentication>(response.Content);
             Token = erbonAuthentication.BearerToken;
+            return true;
         }
 
         public List<IntegrationBaseEntity> GetGuests()
         {
-            if (string.IsNullOrEmpty(Token))
+            if (string.IsNullOrEmpty(Token) && !UpdateToken())
             {
-                UpdateToken();
+                return null;
             }
-            var request = new RestRequest($"/hotel/{_settings.HotelId}/guest/inhouse", Method.GET);
-            request.AddHeader("Authorization", $"Bearer {Token}");
-            var response = _restClient.Execute(request);
-            // The counter is checked before it is incremented: repeated 401s lead to six
-            // refreshes, and the seventh request gives up and returns null.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            var refreshes = 0;
+            IRestResponse response;
+            while (true)
             {
-                if (UnauthorizedCount > 5)
+                var request = new RestRequest($"/hotel/{_settings.HotelId}/guest/inhouse", Method.GET);
+                request.AddHeader("Authorization", $"Bearer {Token}");
+                response = _restClient.Execute(request);
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    break;
+                }
+                // Each 401 is followed by one fresh login; once MaxTokenRefreshes logins have been
+                // spent in this call, the next 401 gives up and returns null.
+                if (refreshes >= MaxTokenRefreshes)
                 {
                     ErrorsLogger.LogError("Erro na integração com o pms Erbon. Tentou autenticar 5 vezes e não conseguiu");
-                    // Reset so the next call starts a fresh retry budget.
-                    UnauthorizedCount = 0;
                     return null;
                 }
-                UnauthorizedCount++;
-                UpdateToken();
-                return GetGuests();
+                refreshes++;
+                // A failed login is already logged; sending the request again cannot succeed.
+                if (!UpdateToken())
+                {
+                    return null;
+                }
             }
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 ErrorsLogger.LogError($"Erro na integração com o pms Erbon. Retorno da API {response.StatusCode} - ${response.Content}. Revise as configurações");
                 return null;
             }
-            // A successful response clears the 401 count.
-            UnauthorizedCount = 0;
             var data = JsonConvert.DeserializeObject<ICollection<ErbonEntity>>(response.Content);
             return data.ToList().Select(entity => new IntegrationBaseEntity
             {
